The file pickers in the RSS import and export dialogs never build on what the user did before. The import picker starts at C:\ with the OPML/XML filter on every browse, the export picker always proposes the same file name, and cancelling either one wipes a path already chosen. For the rest of the program's run, both pickers should start in the folder of the last confirmed pick. Import should also reopen with the last filter used. Cancelling a picker should keep the chosen path, and a repeated export browse should propose the name already chosen.

Both browse buttons work the same way today: the click handler assigns whatever the picker method returns straight to the path box. Each picker method starts from an empty string and replaces it only when the dialog is confirmed with OK. The picker therefore knows nothing about the path already in the box, and neither method leaves any trace of its pick for the next one.

That explains the three annoyances. The import picker sets InitialDirectory to C:\ and FilterIndex to 1 on every call, so anyone whose OPML files sit deep in a documents folder walks there again each time. The export picker sets no initial directory and always proposes RssSubscribe.opml. An unconfirmed picker hands back the empty string, and the handler writes it over a good path. The comment above the import handler even states that last effect.

Take an import where the box already holds D:\feeds\news.opml. The user presses the button again to check something and then cancels. Under the present lines strPath is still empty when the method returns, so the box goes blank and OK then asks for a file. Under the new lines the method begins with strPath equal to D:\feeds\news.opml, the cancel leaves it alone, and the box keeps its path.

The smallest way to get there is to pass the box's current text into the picker and return it when nothing is confirmed. I could instead make the handlers test for an empty result before assigning, but that puts the same condition in two lambdas and leaves the export picker ignorant of the name it should propose again. Passing the path in serves both needs, and an untouched box behaves as before: empty goes in, and a cancel returns empty.

For the starting folder I want one remembered value shared by import and export. Two separate memories would also work, but a file that has just been exported is a likely candidate for the next import, and one folder makes that round trip short. The cost is that someone who keeps imports and exports apart lands in the other folder after switching dialogs. That is still usually closer than the drive root, and I accept it.

The memory should be static. The controller takes its collaborators through its constructor, and whether the program keeps one instance or creates a fresh one for each dialog still has to be checked. With an instance field the feature would silently do nothing in the second case. A static field covers both, and the pickers are opened from button clicks, so access probably stays on the UI thread and needs no locking.

I do not write the folder to any settings store. Surviving a restart would mean choosing a format and a place for it, which is a larger decision than this convenience deserves. Until the first confirmed pick the field is empty, and each picker uses its own present default: C:\ for import, and an empty InitialDirectory for export, which is what SaveFileDialog has when the property is never set. The first browse of a run therefore looks exactly as it does now.

A remembered folder can disappear between two picks, for example when a USB drive is pulled out or a directory is deleted. I check it with Directory.Exists before using it and fall back to the default otherwise. The same call returns false for an empty string, so the not-yet-set case needs no test of its own. I leave the stored value in place when the folder is missing, so that a drive plugged back in works again on the next browse.

As a second example, the user confirms E:\backup\rss.opml in the export picker and later presses the import button. At present the import picker is given C:\ regardless. Afterwards Path.GetDirectoryName yields E:\backup, and the import picker is given that. A file directly on a drive, such as E:\rss.opml, yields E:\, which is a valid starting folder too. A confirmed dialog supplies a full file path, so I see no need to guard against a missing directory part.

The import filter belongs to the same picture. The list offers the OPML/XML filter first and ALL(*.*) second. Someone whose subscription file has another extension must switch to the second entry every time, because the index is reset to 1. OpenFileDialog updates FilterIndex to the user's choice, so I store it after a confirmed pick and start from it next time. The index is 1-based, hence the initial value of 1. Export offers only one filter and has nothing to remember.

For the export name I set RssSubscribe.opml first, as now, and override it only when the box already holds a path. If the user chose D:\out\tech.opml and browses again, the picker proposes tech.opml in D:\out instead of RssSubscribe.opml. I deliberately do not carry the name over to a newly opened export dialog. That export may be for a different branch of the tree, and proposing the earlier name would invite overwriting the earlier file. A fresh dialog starts with an empty box and so gets the standard name.

The folder and filter are recorded when a picker is confirmed, not when the import or export is sent. A user who picks a file and then cancels the surrounding dialog will therefore find the picker in that folder next time. I think that is right, since having navigated there is the useful information, and it keeps the memory inside the picker methods. It does make the comment on the import cancel handler wrong, because it says that no path state is kept. The chosen path itself still goes; only the folder and the filter outlive the dialog. That comment has to say so, as must the one above the import handler and the summaries of both picker methods.

Nothing changes in the class's public surface: the two picker methods are private, and so are the new fields and helpers. What users notice is limited to where the pickers open, which filter and name they propose, and that a cancel no longer empties the box. The import needs System.IO for Path and Directory, which is part of the standard library.

The pickers are modal system dialogs, so automated coverage would need a seam that does not exist, and I would not build one just for this. By hand I would pin down a cancel with an empty box and with a filled one, a second import browse after choosing ALL(*.*), an import browse after an export to another folder, an export browse repeated within one dialog, and a browse after the remembered folder has been deleted. That last case should bring import back to C:\ without an error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 using VelleRa.Common;
@@ -33,6 +34,19 @@
         private ImageList _sideTabImgList = new ImageList();
 
         /// <summary>
+        /// Folder of the file last confirmed in either file picker, empty until the first pick. It
+        /// is static so that it lasts as long as the program runs, whether or not the same
+        /// controller instance shows the next dialog.
+        /// </summary>
+        private static string _lastFolder = string.Empty;
+
+        /// <summary>
+        /// Filter in use when an import file was last picked, as the 1-based index that
+        /// OpenFileDialog works with. It starts at 1, the .opml/.xml filter.
+        /// </summary>
+        private static int _lastImportFilter = 1;
+
+        /// <summary>
         /// These widget fields are shared by both dialogs and reassigned each time one is built, so
         /// the handlers always act on the controls of the dialog built last.
         /// </summary>
@@ -95,11 +109,12 @@
             _btnSelectOMPLFolder = _uIFactory.CreateButton("ImportRssDlg_BtnSelectOPMLFolder");
             _btnSelectOMPLFolder.UseDefaultStyle = true;
             _btnSelectOMPLFolder.Text = "...";
-            // Cancelling the file picker returns an empty string. That clears any path chosen
-            // earlier and makes OK show the "choose a file" message.
+            // Cancelling the file picker returns the path passed in, so a file chosen earlier
+            // stays in the box. With nothing chosen yet the box stays empty, and OK still shows
+            // the "choose a file" message.
             _btnSelectOMPLFolder.Click += (sender, e) =>
             {
-                _txtOPMLFolder.Text = OpenOpmlFile();
+                _txtOPMLFolder.Text = OpenOpmlFile(_txtOPMLFolder.Text);
             };
 
             _imgInfo = _uIFactory.CreateIamgeLabel("ImportRssDlg_LblImgInfo", false);
@@ -167,7 +182,8 @@
             _btnSelectOMPLFolder.Text = "...";
             _btnSelectOMPLFolder.Click += (sender, e) =>
             {
-                _txtOPMLFolder.Text = OpenSaveAs();
+                // As in the import dialog, cancelling the picker keeps the path already chosen.
+                _txtOPMLFolder.Text = OpenSaveAs(_txtOPMLFolder.Text);
             };
 
             _imgInfo = _uIFactory.CreateIamgeLabel("ExportRssDlg_LblImgInfo", false);
@@ -213,22 +229,26 @@
         }
 
         /// <summary>
-        /// Returns the picked file name, or an empty string when the dialog is not confirmed with
-        /// OK, and callers treat empty as nothing chosen. Filter index 1 preselects the .opml/.xml
-        /// filter.
-        /// </summary>
-        private string OpenOpmlFile()
-        {
-            string strPath = string.Empty;
+        /// Returns the picked file name, or currentPath unchanged when the dialog is not confirmed
+        /// with OK. Callers treat empty as nothing chosen. The picker starts in the folder of the
+        /// last confirmed pick, or in C:\ when there is none, and with the filter used for the
+        /// last import pick.
+        /// </summary>
+        /// <param name="currentPath">Path now shown in the dialog, empty when none is chosen.</param>
+        private string OpenOpmlFile(string currentPath)
+        {
+            string strPath = currentPath;
 
             System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog();
-            openFileDlg.InitialDirectory = "C:\\";
+            openFileDlg.InitialDirectory = GetStartFolder("C:\\");
             openFileDlg.Filter = "OPML Files(*.opml,*.xml)|*.opml;*.xml|ALL(*.*)|*.*";
-            openFileDlg.FilterIndex = 1;
+            openFileDlg.FilterIndex = _lastImportFilter;
 
             if (DialogResult.OK == openFileDlg.ShowDialog())
             {               
                 strPath = openFileDlg.FileName;
+                _lastImportFilter = openFileDlg.FilterIndex;
+                RememberFolder(strPath);
             }
             
           
@@ -236,23 +256,56 @@
         }
 
         /// <summary>
-        /// Same contract as OpenOpmlFile: it returns an empty string unless the user confirms. The
-        /// suggested name is RssSubscribe.opml, and only *.opml is offered.
-        /// </summary>
-        private string OpenSaveAs()
-        {
-            string strPath = string.Empty;
+        /// Same contract as OpenOpmlFile: it returns currentPath unchanged unless the user
+        /// confirms. The suggested name is that of currentPath, or RssSubscribe.opml when nothing
+        /// is chosen yet, and only *.opml is offered.
+        /// </summary>
+        /// <param name="currentPath">Path now shown in the dialog, empty when none is chosen.</param>
+        private string OpenSaveAs(string currentPath)
+        {
+            string strPath = currentPath;
 
             System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
+            // An empty initial directory leaves the choice of the first folder to Windows.
+            saveFileDlg.InitialDirectory = GetStartFolder(string.Empty);
             saveFileDlg.Filter = "OPML Files|*.opml";
             saveFileDlg.FileName = "RssSubscribe.opml";
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                saveFileDlg.FileName = Path.GetFileName(currentPath);
+            }
 
             if (DialogResult.OK == saveFileDlg.ShowDialog())
             {
                 strPath = saveFileDlg.FileName;
+                RememberFolder(strPath);
             }
 
             return strPath;
+        }
+
+        /// <summary>
+        /// Returns the folder a file picker should start in: the remembered one while it still
+        /// exists, otherwise defaultFolder.
+        /// </summary>
+        private static string GetStartFolder(string defaultFolder)
+        {
+            // Directory.Exists is also false for the empty string, so the time before the first
+            // pick needs no check of its own.
+            if (Directory.Exists(_lastFolder))
+            {
+                return _lastFolder;
+            }
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a confirmed pick as the starting point of the next picker, for
+        /// import and export alike.
+        /// </summary>
+        private static void RememberFolder(string filePath)
+        {
+            _lastFolder = Path.GetDirectoryName(filePath);
         }
 
         /// <summary>
@@ -477,8 +530,9 @@
         }
 
         /// <summary>
-        /// Closes without sending anything. No tree or path state is kept, because the next Show
-        /// call rebuilds everything.
+        /// Closes without sending anything. The tree and the chosen path are not kept, because the
+        /// next Show call rebuilds the dialog. Only the folder and the import filter of the last
+        /// confirmed pick are remembered for the file pickers.
         /// </summary>
         private void OnImpCancelClick(object sender, System.EventArgs e)
         {
